A long animation render shows a percentage and a short text, but never says how much longer it will take. The finished summary does not say how long the work took either, so it is hard to decide whether to wait, or to plan the next render.

While frames render, while remote frames are collected and while the MP4 is encoded, the progress text should also give the approximate time left in that phase, once there is enough progress to judge. The summary should report the seconds spent on frames and on video. Percentages stay as they are.

A render reports through `progress`, which takes a whole-number percentage and a text. Frames fill 0 to 85 and video fills 85 to 100. In all three phases the text goes out as it comes: the frame callback forwards `text`, the collection callback builds "Collected x/y frames", and the encoder callback forwards `t`. None of them looks at a clock, so someone watching a long render has to time the percentage to guess when it ends.

The summary has the same gap. It lists the output directory, the video path, the resolution, the frame count and the animation's `StartTime` and `EndTime`, but those two are positions on the animation timeline, not wall-clock time. Nothing says what the render cost, and that is the figure one wants before choosing settings for the next one.

I keep one estimate per phase instead of one for the whole job. The 85/15 split is a display convention and says nothing about real cost: encoding may take seconds after hours of rendering. Extrapolating from the overall percentage would let that split distort the result. Each phase already knows its own share of finished work, so I use that share directly. The consequence is that the time shown while frames render does not include the encoding that may follow, and the task words it that way.

The pace is measured from the first report of a phase, not from zero. For local frames this keeps preparation before the first report out of the pace. For remote collection it matters more, because some frames may already be saved when following begins. Suppose the first report says 40 of 100 and, 120 seconds later, one says 50. Dividing by the full half would promise 120 seconds for the rest. Ten frames in 120 seconds really means 600 seconds for the remaining fifty, so the new text reads "Collected 50/100 frames (about 0:10:00 left)". Today it is just "Collected 50/100 frames", and the percentage is 42 both ways.

Collection probably reports by polling, so the same count can arrive several times. If I recomputed the pace with the current time on every report, the estimate would climb between frames and drop when one lands. Instead I remember when the share last grew, take the pace at that moment and subtract the time since. In the example, a repeat report 30 seconds later still says 50 frames and gives 0:09:30. If a phase stalls until the countdown runs out, the estimate disappears rather than sitting at zero.

For a local render, take ten frames with a first report at index 0 and 0 percent, and a later one at index 2 and 50 percent after 150 seconds. The present code sends 21 with the bare text. The new code also sends 21, since 85 times 2.5 over 10 truncates to that. The share is 0.25, so 150 seconds times 0.75 over 0.25 leaves 450 seconds, and the text gains "(about 0:07:30 left)".

I am careful with the percentage arithmetic. It would be tidy to compute the share once and multiply it by 85, but dividing first can round differently, and the cast to `int` truncates, so a value that should land on a whole number could fall one short. I therefore name only the sum of finished frames and current fraction, and leave the multiplication before the division. The collection and encoder percentages keep their expressions untouched.

Early guesses are poor, so nothing is appended until the last advance lies at least five seconds after the first report. That condition also protects the division: the advance time is only set when the share has grown, so passing the threshold means some progress has been gained. I considered requiring a minimum share as well, but with a thousand slow frames even one percent would hide the estimate for ten whole frames. An early figure that settles is more useful than that, and the word "about" is honest about it.

The share can also go backwards, for instance if an engine restarts its percentage within a frame. I ignore such drops and keep the highest share seen, so the pace never goes negative. At a share of one the original text is returned alone, because the phase is over. Progress callbacks may come from different threads, and the estimate holds several related values, so it takes a small lock. Hours are written from the total, so a render longer than a day shows 30 hours rather than wrapping to 6.

For the summary I start one `Stopwatch` before the renderer is built. It is monotonic, so a change to the system clock during an overnight render does no harm. The reading after frames are rendered, and collected if the render is remote, becomes `RenderSeconds`. The encoder's own span becomes `VideoSeconds`, which is null when no MP4 is asked for, just as `VideoPath` is. Both are rounded to a tenth of a second.

On the caller's side, the animation service starts a job that calls `RenderAsync` with a progress callback and a token, and that signature does not move. The summary gains two properties and loses none. The text does change, so any reader that compares a whole message would notice; it is still worth checking that none does. Because the estimate is appended, the original wording stays as a prefix. The "Submitting remote animation" message has no measurable share and remains plain.

A test should pin down that percentages match today's for a spread of index and percent values, that the first report of each phase carries its text unaltered, and that later texts still begin with the original message. It should also check that `VideoSeconds` is null without an MP4 and that `RenderSeconds` is not negative. The `renderFrame` hook gives a way to do this without a real engine. Exact estimates depend on real elapsed time, so I would check those only loosely, with a frame function slow enough to pass the five-second threshold.

@@ -5,9 +5,12 @@
  * pose the objects for that time and put them back. UI actions are turned off while frames render,
  * and the recorded state is restored afterwards even on failure. A remote render then waits for
  * frames to be collected, an MP4 may be encoded, and an anonymous summary is returned, with
- * progress spread over 0–85 for frames and 85–100 for video.
+ * progress spread over 0–85 for frames and 85–100 for video. Progress texts also carry an estimate
+ * of the time left in the current phase, and the summary reports the seconds spent on frames and
+ * on video.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -59,6 +62,8 @@
 			remote.TurntableEnabled = true;
 			remote.QueueDirectory = options.QueueDirectory;
 		}
+		var clock = Stopwatch.StartNew();
+		var frameEstimate = new PhaseEstimate();
 		// Frame progress blends the finished frames with the current frame's percent, clamped to
 		// 0–100; frame index 2 of 10 at 50% gives (int)(85 × 2.5 / 10) = 21.
 		var renderer = new AnimationFrameRenderer(sequence, new AnimationFrameRenderer.Request(settings.RenderEngineId, settings, options.OutputParentDirectory, remote, options.FramesPerSecond, sequence.Length, range, options.MotionBlur ? options.TemporalSamples : 1, options.CameraSource), time => {
@@ -83,7 +88,10 @@
 				// An opacity of exactly 1 is restored as null rather than stored as an override.
 				item.o.SetAnimationPreviewOpacity(item.AnimationPreviewOpacity == 1 ? null : item.AnimationPreviewOpacity);
 			}
-		}, (index, count, frame, percent, text) => progress?.Invoke((int)(85d * (index + Math.Clamp(percent, 0, 100) / 100d) / count), text), update => progress?.Invoke(0, "Submitting remote animation"), renderFrame);
+		}, (index, count, frame, percent, text) => {
+			var done = index + Math.Clamp(percent, 0, 100) / 100d;
+			progress?.Invoke((int)(85d * done / count), frameEstimate.Describe(text, done / count));
+		}, update => progress?.Invoke(0, "Submitting remote animation"), renderFrame);
 		string? output = null;
 		// Cancellation gets its own catch; any other failure records "Failed" and is rethrown with
 		// the output directory added.
@@ -96,20 +104,28 @@
 			if (options.Remote) {
 				// Collection progress stays within 0–85, scaled by frames saved over the range's
 				// frame count.
-				await RenderCompanionHost.FollowCollectionAsync(output, p => progress?.Invoke((int)(85d * p.SavedFrames / range.FrameCount), $"Collected {p.SavedFrames}/{range.FrameCount} frames"), token);
+				var collectionEstimate = new PhaseEstimate();
+				await RenderCompanionHost.FollowCollectionAsync(output, p => progress?.Invoke(
+					(int)(85d * p.SavedFrames / range.FrameCount),
+					collectionEstimate.Describe($"Collected {p.SavedFrames}/{range.FrameCount} frames", (double)p.SavedFrames / range.FrameCount)), token);
 				renderer.MarkCollected(range.FrameCount);
 			}
 			token.ThrowIfCancellationRequested();
+			// For a remote render this includes submitting and collecting the frames.
+			var renderTime = clock.Elapsed;
 			string? video = null;
+			double? videoSeconds = null;
 			if (options.CreateMp4) {
 				video = Path.Combine(output, "Animation.mp4");
+				var videoEstimate = new PhaseEstimate();
 				// Encoder percent maps to 85–100; 60% gives 85 + 9 = 94.
-				await TurntableVideoEncoder.CreateMp4AtPathAsync(output, video, options.FramesPerSecond, (p, t) => progress?.Invoke(85 + (int)(.15 * p), t), token);
+				await TurntableVideoEncoder.CreateMp4AtPathAsync(output, video, options.FramesPerSecond, (p, t) => progress?.Invoke(85 + (int)(.15 * p), videoEstimate.Describe(t, p / 100d)), token);
+				videoSeconds = Math.Round((clock.Elapsed - renderTime).TotalSeconds, 1);
 			}
 			token.ThrowIfCancellationRequested();
 			renderer.SaveStatus("Complete", null);
 			var result = settings.GetResolvedResolution();
-			return new { SequenceId = sequence.UniqueGUID, OutputDirectory = output, VideoPath = video, Width = result.Item1, Height = result.Item2, FramesPerSecond = options.FramesPerSecond, FrameCount = range.FrameCount, Remote = options.Remote, StartTime = range.TimeAt(0), EndTime = range.TimeAt(range.FrameCount - 1), Engine = settings.RenderEngineId };
+			return new { SequenceId = sequence.UniqueGUID, OutputDirectory = output, VideoPath = video, Width = result.Item1, Height = result.Item2, FramesPerSecond = options.FramesPerSecond, FrameCount = range.FrameCount, Remote = options.Remote, StartTime = range.TimeAt(0), EndTime = range.TimeAt(range.FrameCount - 1), Engine = settings.RenderEngineId, RenderSeconds = Math.Round(renderTime.TotalSeconds, 1), VideoSeconds = videoSeconds };
 		} catch (OperationCanceledException) {
 			if (options.Remote && output is not null) {
 				// A failed remote cancellation throws from inside this catch, so the "Cancelled"
@@ -122,4 +138,41 @@
 			throw;
 		} catch (Exception exception) { renderer.SaveStatus("Failed", exception.Message); throw new InvalidOperationException(exception.Message + (renderer.OutputDirectory is null ? "" : " Output: " + renderer.OutputDirectory), exception); }
 	}
+
+	/// <summary>
+	/// Estimates the time left in one phase (rendering, collecting or encoding) from that phase's
+	/// own progress reports.
+	/// </summary>
+	private sealed class PhaseEstimate {
+		// Guesses made earlier than this swing too much to be useful.
+		private const double MinimumSeconds = 5;
+		private readonly object gate = new();
+		private readonly Stopwatch clock = new();
+		private double firstShare, lastShare, lastSeconds;
+
+		/// <summary>
+		/// Returns text with the time left appended, or text alone while no estimate is possible.
+		/// share is the finished part of the phase, 0–1.
+		/// </summary>
+		public string Describe(string text, double share) {
+			lock (gate) {
+				if (!clock.IsRunning) {
+					// The pace counts from the first report, because a remote render may already
+					// have saved frames by then.
+					clock.Start();
+					firstShare = lastShare = share;
+					return text;
+				}
+				var now = clock.Elapsed.TotalSeconds;
+				if (share > lastShare) { lastShare = share; lastSeconds = now; }
+				// lastSeconds stays 0 until the share grows, so the division below is safe.
+				if (lastShare >= 1 || lastSeconds < MinimumSeconds) return text;
+				// Repeated reports without progress count down from the last advance.
+				var left = lastSeconds * (1 - lastShare) / (lastShare - firstShare) - (now - lastSeconds);
+				if (left < 1) return text;
+				var span = TimeSpan.FromSeconds(left);
+				return $"{text} (about {(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00} left)";
+			}
+		}
+	}
 }
